The rule for what counts as a usable currency, and the way a definition is turned into a CurrencyInfo, are written out twice: once for the currency list and once for finding the currency that matches a company's CurrencyCode. If one copy changes and the other does not, the two disagree. Keep that knowledge in one place, with the same results for callers.

Two pieces of this service read fixedDefinitions and answer with CurrencyInfo. The listing keeps rows where Type is 3, IsActive is true and IsDeleted is false, sorts them by Code and projects Id, Code, Name and IsDefault. The lookup by company.CurrencyCode repeats the same three conditions with a code match among them, loads the whole definition, checks it for null and then copies the same four members by hand. Nothing ties the two together, so a new member on CurrencyInfo or a changed rule for active currencies has to be remembered twice.

I want one private query that holds both the filter and the projection, with each caller adding only what is its own: ordering for the list, a code match for the lookup. Sharing just a mapping method would not work well, because the listing maps inside a database query and Entity Framework cannot translate an arbitrary C# method there. Having the lookup search the finished list would remove the duplication too, but it would fetch and sort every currency to find one. Returning IQueryable<CurrencyInfo> avoids both, since the sort and the code match are still composed into the SQL.

That means ordering and matching now apply to the projected Code and not to the entity's Code. The projection is a plain member initialisation that copies Code straight across, so Entity Framework can see through it to the same column. The query is also deferred, so it must be run while the caller's context is open; both callers finish it with ToList or FirstOrDefault inside their using block. I leave a comment on the helper about this, because it is the one way a later caller could misuse it.

Take three Type 3 definitions: USD with Id 7, active; EUR with Id 8, active; and GBP with Id 9, marked deleted. The listing gives EUR then USD today and gives the same afterwards. For a company whose CurrencyCode is USD, the present lookup loads definition 7 and copies it into a CurrencyInfo; the new one gets a CurrencyInfo with Id 7 directly from the query. For GBP, the present code finds no row and returns null through the explicit check, while the new code returns null because FirstOrDefault on a reference type does so by itself. That makes the separate null check unnecessary.

Callers should notice nothing, as no public signature changes; the forms that build a CurrencyService from the connection string are unaffected. The lookup reads only four columns and no longer tracks an entity, which has no effect on the returned object. Tests should pin down the Code order of the list, the exclusion of inactive, deleted and non-Type 3 rows from both paths, all four copied members, and null for a code with no usable definition. They need to run against a real Entity Framework provider, because an in-memory list would not prove that the composed query translates.

@@ -313,18 +313,9 @@
         {
             using (var context = new SuiteDbContext(_connectionString))
             {
-                // Type 3 rows are treated as currencies; inactive or deleted ones are left out,
-                // and the rest are sorted by Code.
-                return context.fixedDefinitions
-                    .Where(fd => fd.Type == 3 && fd.IsActive && !fd.IsDeleted)
-                    .OrderBy(fd => fd.Code)
-                    .Select(fd => new CurrencyInfo
-                    {
-                        Id = fd.Id,
-                        Code = fd.Code,
-                        Name = fd.Name,
-                        IsDefault = fd.IsDefault
-                    })
+                // Every usable currency is returned, sorted by Code.
+                return ActiveCurrencies(context)
+                    .OrderBy(c => c.Code)
                     .ToList();
             }
         }
@@ -343,19 +334,27 @@
 
                 // The code must match an active, non-deleted Type 3 definition, or the result is
                 // null.
-                var fd = context.fixedDefinitions
-                    .FirstOrDefault(f => f.Type == 3 && f.Code == company.CurrencyCode && f.IsActive && !f.IsDeleted);
-
-                if (fd == null) return null;
-
-                return new CurrencyInfo
+                return ActiveCurrencies(context)
+                    .FirstOrDefault(c => c.Code == company.CurrencyCode);
+            }
+        }
+
+        /// <summary>
+        /// Query for the definitions that count as currencies: Type 3, active and not deleted
+        /// </summary>
+        private static IQueryable<CurrencyInfo> ActiveCurrencies(SuiteDbContext context)
+        {
+            // Nothing runs until the caller enumerates the query, so the context must still be
+            // open then. Ordering and filters added by the caller become part of the same SQL.
+            return context.fixedDefinitions
+                .Where(fd => fd.Type == 3 && fd.IsActive && !fd.IsDeleted)
+                .Select(fd => new CurrencyInfo
                 {
                     Id = fd.Id,
                     Code = fd.Code,
                     Name = fd.Name,
                     IsDefault = fd.IsDefault
-                };
-            }
+                });
         }
 
         /// <summary>
